The pest prediction page only ever shows the first batch of reports. It requests the list once, with a count of 0, so the request path always ends in "/0". The count is never advanced, so older predictions for the device cannot be reached from the app.

The list should load the next batch when the user scrolls near its end, and add it below the rows already shown. It should stop asking once the server has nothing more. A failed request should show the same toast as today and be retried on the next scroll.

Right now the constructor builds a single URL from ApiAddress.RemoteAddress, "/receiver/pestpredict/" and reportCount, then dispatches one GET. Its own comment admits that reportCount is still 0 at that point, so the path always ends in "/0". When the reply is OK and the body is not empty, the result of devicePageViewModel.PestRows replaces CvwPoints.ItemsSource. Nothing ever writes reportCount again, and no second request is made. Whatever the server sends for "/0" is all the page can show.

The field is named reportCount and is already used as the last path segment. That tells me the endpoint is probably meant to take the number of reports the client already has and return the ones after it. So the natural feature is incremental loading. After each page, reportCount becomes the number of rows on screen, and the next request asks from there. I will state that reading in the comment next to the URL, and the server side still has to be checked against it. The URL shape, the GET through PostUtil.Get and the toast text all stay exactly as they are, so nothing about the protocol changes.

For the trigger I want scrolling, not a button. The name CvwPoints and its ItemsSource use mean it is very likely a CollectionView. A CollectionView already offers RemainingItemsThreshold and RemainingItemsThresholdReached, which fire when only a few items remain below the visible ones. AddContentView is an empty hook that the constructor already calls right after setting BindingContext. That makes it the right place to set a threshold of 2 and subscribe a handler. I considered a "more" entry in the pop-up panel, since IbtnMore_Click already exists. But that panel's contents live in the markup, and a reader expects an endless list to grow on its own.

Appending rather than replacing means the list needs a collection that notifies the view. I add an ObservableCollection<object> field named pestRows. The constructor assigns it to CvwPoints.ItemsSource once, and every page adds into it. Each row returned by PestRows is added with foreach. I use object as the element type on purpose, because whatever concrete row type PestRows yields can then be added without this page depending on it. The item templates bind to the row objects themselves, so they see the same objects as before. This needs System.Collections.ObjectModel imported.

The fetch moves out of the constructor into a LoadReports method. The constructor calls it once for the first page, and the threshold handler calls it again. The view model is kept in a field so later pages can reach PestRows. Two flags guard the method. isLoadingReports stops a second request from starting while one is in flight; the threshold event can fire several times during one scroll, or even during the first layout. noMoreReports stops the paging for good once the server has nothing more.

The end condition follows from the existing rule that an OK reply with an empty body leaves the list alone. I keep that rule and extend it. An empty body, or a body from which PestRows yields no rows, sets noMoreReports. Without the second case, a reply like an empty JSON array would be asked for again on every scroll. After every OK reply, reportCount is set to pestRows.Count, so the next path carries the real number of rows shown.

Failures keep today's behaviour: any status other than OK shows "服务器连接失败" and adds nothing. The difference is that noMoreReports stays false and isLoadingReports is cleared. The next time the user scrolls near the end, the same page is asked for again. Today a failure is final until the page is opened again.

Here is an example. Say the first reply holds eight rows. Today the list shows those eight and nothing else, and every later visit requests ".../0" again. With the change, the eight rows appear and reportCount becomes 8. Scrolling to within two rows of the end requests ".../8". If that returns five rows, the list shows thirteen and the next request would be ".../13". If ".../13" then returns an empty body, noMoreReports is set and further scrolling makes no requests.

A second example covers the first request failing with a non-OK status. Today the toast shows and the list stays unset for good. Now the toast shows and the list is an empty collection. There are no rows to scroll past, so the threshold event will probably not fire. For that case, reopening the page is still the way to retry, which matches today. The same limit applies when the first page is too short to fill the screen: nothing can be scrolled, so nothing more is asked for. That seems acceptable, because a short first page most likely means there is little to show anyway.

Callers are not affected. The page is still built with new PestPredictDevicePage(new DevicePageViewModel(device)), and the UI tests open it by its title and wait for it. The constructor signature and the page's observable first state are the same. The only visible difference at start-up is that ItemsSource is an empty collection before the first reply rather than whatever the markup set, and both show an empty list. The panel handlers are untouched.

A test should pin down a few things. The first request ends in "/0". After a reply of n rows, the next request ends in "/n" and the list holds the rows of both pages in order. An empty body or an empty row set ends the paging. A non-OK reply shows the toast, leaves the list unchanged, and allows the same offset to be requested again. Firing the threshold event twice quickly must produce only one request.

@@ -11,6 +11,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using Debug = System.Diagnostics.Debug;
 using System.Net;
+using System.Collections.ObjectModel;
 
 namespace AgriIotMaui.Pages.Device;
 public partial class PestPredictDevicePage : ContentPage
@@ -20,16 +21,44 @@
     AlarmsInfoForPestPredict _AlarmsInfoForPestPredict;
     TapGestureRecognizer TapGestureRecognizerTap;
     int reportCount = 0;
+    // Rows already shown; each page from the server is appended here.
+    ObservableCollection<object> pestRows = new ObservableCollection<object>();
+    DevicePageViewModel _devicePageViewModel;
+    bool isLoadingReports;
+    bool noMoreReports;
 
     public PestPredictDevicePage(DevicePageViewModel devicePageViewModel)
     {
         InitializeComponent();
         BindingContext = devicePageViewModel;
+        _devicePageViewModel = devicePageViewModel;
+        CvwPoints.ItemsSource = pestRows;
         AddContentView();
 
+        // The first page starts at once; reportCount is still 0 here, so its path ends in "/0".
+        LoadReports();
+    }
 
-        // The GET runs off the UI thread, so the page shows at once and fills its list when the
-        // server answers; reportCount is still 0 here, so the path always ends in "/0".
+    private void AddContentView()
+    {
+        // Ask for more reports when two rows or fewer remain below the visible ones.
+        CvwPoints.RemainingItemsThreshold = 2;
+        CvwPoints.RemainingItemsThresholdReached += CvwPoints_RemainingItemsThresholdReached;
+    }
+
+    /// <summary>
+    /// Fetches the reports after the ones already shown and appends them to the list.
+    /// </summary>
+    private void LoadReports()
+    {
+        if (isLoadingReports || noMoreReports)
+        {
+            return;
+        }
+        isLoadingReports = true;
+
+        // The GET runs off the UI thread, so the page shows at once and the list grows when the
+        // server answers; reportCount is the number of rows already shown.
         string url = ApiAddress.RemoteAddress + "/receiver/pestpredict/"+reportCount;
         Dispatcher.Dispatch(async () =>
         {
@@ -38,23 +67,31 @@
             var (statusCode, state, responseText) = await Task.Run(() => PostUtil.Get(url, ""));
             if (statusCode == HttpStatusCode.OK)
             {
-                // An OK reply with an empty body leaves the list as it is and shows no message.
+                // An OK reply with an empty body, or one without rows, leaves the list as it is,
+                // shows no message and ends the paging.
+                int added = 0;
                 if (responseText != "")
                 {
-                    CvwPoints.ItemsSource = devicePageViewModel.PestRows(responseText);
+                    foreach (var row in _devicePageViewModel.PestRows(responseText))
+                    {
+                        pestRows.Add(row);
+                        added++;
+                    }
                 }
+                if (added == 0)
+                {
+                    noMoreReports = true;
+                }
+                reportCount = pestRows.Count;
             }
             else
             {
-                // Any status other than OK shows a toast instead of filling the list.
+                // Any status other than OK shows a toast instead of growing the list; the same
+                // page is asked for again on the next scroll to the end.
                 ToastUtil.Message("服务器连接失败");
             }
+            isLoadingReports = false;
         });
-    }
-
-    private void AddContentView()
-    {
-
     }
 
     private void IbtnBack_Click(object sender, TappedEventArgs e)
@@ -96,4 +133,12 @@
     {
         pop_view.IsVisible = bgStack.IsVisible = false;
     }
+
+    /// <summary>
+    /// Scrolling near the end of the list asks for the next, older reports.
+    /// </summary>
+    private void CvwPoints_RemainingItemsThresholdReached(object sender, EventArgs e)
+    {
+        LoadReports();
+    }
 }
